Saving an actual booking through BuchungManager.Save pays for a RepositoryTransaction that it never uses: the transaction is opened before the kind of booking is known, then thrown away uncommitted. The same happens for a DTO of an unknown kind, which only yields 0. Article bookings also look up their article, cost type and cost centre several times over in one save. Saving is a frequent operation, so each save should do only the work its booking kind needs. Returned Ids, error messages, permission checks and the joint commit of a replaced and a new plan or forecast booking must stay as they are.

Save is the single entry point for storing a booking, so whatever it does unconditionally is paid on every call. Right after the check for negative Ids it creates a RepositoryTransaction, and only then does it look at the runtime type of the DTO. That order is the root of the waste, because the need for a transaction depends on exactly the type that has not been examined yet.

Of the four ways through the type checks, two use the transaction. Plan and forecast bookings hand it to SavePlanbuchung and SaveForecastbuchung and go on to the commit. An IstbuchungDto returns at once with the result of SaveIstbuchung, which does not take the transaction as an argument, and a DTO of any other kind returns 0. In both of those cases the object is built, left untouched and disposed without reaching Commit, as the existing comment above it openly says.

How expensive that is depends on the constructor of RepositoryTransaction, which probably sets up a data context and begins a database transaction. If so, every actual booking costs extra trips to the database and keeps a second connection busy while istbuchungRepository does the real work. I have no measurements, and the argument does not need any: the work has no effect on the result, so leaving it out can only help.

One question has to be settled first, namely whether the open transaction silently covers the save of the actual booking. If it were ambient, SaveIstbuchung would run inside it, and since that path never commits, the stored booking would probably be rolled back on dispose. Saving actual bookings would then not work at all. So the injected repository almost certainly works independently of it, and nothing is lost when it is not there.

The direct cure is to decide on the type first and open the transaction only behind the checks that need it. I keep the checks as an if chain in the same order, plan before forecast before actual, because the comment there states that the order decides when a DTO matches more than one pattern. Each branch now returns by itself, and the final return 0 remains for unknown kinds.

Plan and forecast still share everything around their save routine: opening the transaction, committing, translating validation failures and reading the Id. Writing that out in both branches would duplicate the error handling, so I put it in one private helper, SavePlanungInTransaction. It receives the DTO, the deleteId and the routine to call. The commit section that follows the type checks today becomes the tail of that helper without any change to its text.

A smaller alternative would be to move only the IstbuchungDto check above the transaction. That would change the order of the checks, and the unknown kind would still open a transaction just to return 0. Another would be to let SavePlanbuchung and SaveForecastbuchung open their own transactions. They take one as a parameter today, and since the class is partial, other code may call them that way, so I leave their signatures alone.

I pass the routines as method groups and hand the DTO and deleteId through as arguments, instead of writing lambdas that capture them. A lambda over deleteId would make Save allocate a closure, probably even on the path for actual bookings, which is the path I am trying to lighten. The helper can be static because it touches no field of the manager; the delegate carries the instance for it.

The second piece of waste sits in SetReferencesByArtikel. For an article booking it reads IA.Artikel four times, and from it the Kostenart twice and the Kostenstelle twice, once for the navigation property and once for the Id. These are probably entity navigation properties, where a read can pass through lazy loading, so repeated reads are not free. Reading the article, its cost type and its cost centre once into locals gives the same four assignments with the fewest reads.

Take an IstbuchungDto with Id 42. Under the present lines Save creates a RepositoryTransaction, fails the plan and forecast checks, calls SaveIstbuchung, returns that Id and disposes the unused transaction. Under the new lines it fails the same two checks, calls SaveIstbuchung and returns the same Id, with no transaction created. When SaveIstbuchung refuses because 'Istbuchungen vollständig bearbeiten' is not enabled, the same exception leaves Save, now also without a transaction behind it.

For the article part, take a booking whose article has a cost type with Id 12 and a cost centre with Id 30. Both versions set KostenartId to 12 and KostenstelleId to 30, but the article is fetched once and not four times. If the article is null, both navigation properties become null and both Ids become 0, before and after. If only the cost type is missing, KostenartId is 0 while KostenstelleId is still 30, because the two locals are resolved separately.

The failure behaviour for plan and forecast bookings deserves care. If the save routine throws, the using declaration in the helper disposes the transaction and Commit is never reached, so a deletion of the replaced booking made earlier through that transaction is not committed either. Validation failures during commit still surface as DtoValidationException. The one difference a caller could meet is that an actual booking or a DTO of an unknown kind can no longer fail because a transaction it does not need cannot be opened.

Some comments have to follow the code. The one that describes early returns disposing an unused transaction would become false, so the helper gets its own, which speaks of the save routine throwing. The summary of Save, the description at the top and the remark beside istbuchungRepository now say that no transaction is opened for actual bookings. Callers need no change: the signature of Save is untouched, and the service layer's calls to GetIstbuchungList and GetNonTransferableBuchungen do not pass through it.

A test should pin down that saving an actual booking, and passing a DTO of an unknown kind, create no RepositoryTransaction, probably by observing the database connection since the type is constructed directly. It should also check that a plan booking saved with a deleteId either replaces the old booking completely or leaves it in place when the new one is rejected, and the same for forecast. For articles, the cases of a full article, a missing cost type and no article at all cover the assignments.

@@ -3,8 +3,9 @@
  * DTO, according to its runtime type, to a save routine for that type. For plan and forecast
  * bookings, Save opens one RepositoryTransaction. Deleting a replaced booking and storing the new
  * one both go through it and are committed together. Actual bookings are saved through the
- * injected repository instead. Article bookings take their cost type and cost centre from their
- * article, and plain DTOs are refused when they would overwrite an existing article booking.
+ * injected repository instead, and no RepositoryTransaction is opened for them. Article bookings
+ * take their cost type and cost centre from their article, and plain DTOs are refused when they
+ * would overwrite an existing article booking.
  */
 using Telrovik.BusinessLogicLayer.Base;
 using System;
@@ -165,7 +166,7 @@
         /// <summary>
         /// Returns the Id of the saved booking, or 0 when the DTO is none of the three known
         /// booking kinds; deleteId names a booking to remove in the same transaction, for plan and
-        /// forecast only.
+        /// forecast only. No transaction is opened for actual bookings or unknown DTO types.
         /// </summary>
         public int Save<T>(T dto, int? deleteId = null) where T : BuchungDto
         {
@@ -178,28 +179,44 @@
             // Negative Ids are refused; Id 0 passes and is treated as a new booking further down.
             if (dto.Id < 0) throw new InvalidOperationException("Die Buchungen, die Sie versuchen zu speichern, enthält eine ungültige Id. Möglicherweise handelt es sich um eine automatisch erzeugte Buchung.");
 
-            // The transaction is disposed when Save returns, including on the early returns for
-            // actual bookings and unknown DTO types, which do not reach Commit.
+            // The order of the type checks decides which routine handles a DTO that matches more
+            // than one pattern. Only plan and forecast bookings need a transaction, so it is
+            // opened behind these checks and not in front of them.
+            if (dto is PlanbuchungDto plan)
+            {
+                return SavePlanungInTransaction(plan, deleteId, SavePlanbuchung);
+            }
+
+            if (dto is ForecastbuchungDto forecast)
+            {
+                return SavePlanungInTransaction(forecast, deleteId, SaveForecastbuchung);
+            }
+
+            if (dto is IstbuchungDto ist)
+            {
+                // Actual bookings go through the injected repository and would leave a
+                // transaction unused.
+                return SaveIstbuchung(ist);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the given save routine for a plan or forecast booking inside one new transaction,
+        /// commits it and returns the Id of the saved booking. The routine receives the deleteId,
+        /// so that deleting the replaced booking belongs to the same commit.
+        /// </summary>
+        private static int SavePlanungInTransaction<TDto>(
+            TDto dto,
+            int? deleteId,
+            Func<TDto, int?, RepositoryTransaction, Buchung> save)
+            where TDto : BuchungDto
+        {
+            // The transaction is disposed when this method is left, also when the save routine
+            // throws; in that case Commit is not reached.
             using var transaction = new RepositoryTransaction(true);
-            Buchung buchung;
-
-            // The order of the type checks decides which routine handles a DTO that matches more
-            // than one pattern.
-            if (dto is PlanbuchungDto plan)
-            {
-                buchung = SavePlanbuchung(plan, deleteId, transaction);
-            }
-            else if (dto is ForecastbuchungDto forecast)
-            {
-                buchung = SaveForecastbuchung(forecast, deleteId, transaction);
-            }
-            else if (dto is IstbuchungDto ist)
-            {
-                // Actual bookings return straight away with the Id from SaveIstbuchung; the
-                // transaction opened above is not used for them.
-                return SaveIstbuchung(ist);
-            }
-            else return 0;
+            var buchung = save(dto, deleteId, transaction);
 
             // Entity Framework validation failures raised during commit are rethrown as
             // DtoValidationException, so callers deal with one DTO-level error type.
@@ -315,7 +332,7 @@
             }
 
             // Uses the injected istbuchungRepository rather than a repository obtained from a
-            // transaction.
+            // transaction; Save therefore opens no transaction for actual bookings.
             return SaveEntity<IstbuchungDto, Istbuchung>(ist, istbuchungRepository, SaveBuchung_Check<Istbuchung>).Id;
         }
 
@@ -326,12 +343,18 @@
         {
             if (buchung is IArtikelbuchung IA)
             {
+                // The article and its two references are read only once each, because every read
+                // of a navigation property may involve lazy loading.
+                var artikel = IA.Artikel;
+                var kostenart = artikel?.Kostenart;
+                var kostenstelle = artikel?.Kostenstelle;
+
                 // If the article, or its cost type or cost centre, is null, the navigation
                 // property becomes null and the matching Id falls back to 0.
-                IA.Kostenart = IA.Artikel?.Kostenart;
-                IA.KostenartId = IA.Artikel?.Kostenart?.Id ?? 0;
-                IA.Kostenstelle = IA.Artikel?.Kostenstelle;
-                IA.KostenstelleId = IA.Artikel?.Kostenstelle?.Id ?? 0;
+                IA.Kostenart = kostenart;
+                IA.KostenartId = kostenart?.Id ?? 0;
+                IA.Kostenstelle = kostenstelle;
+                IA.KostenstelleId = kostenstelle?.Id ?? 0;
             }
         }
         #endregion
